In the droid bay, with no map loaded and no popup open, pressing Escape always brings up the quit dialog, whichever window the player is in. A back button in a window opened on top of the bay therefore works by click but never by Escape, and the player is asked to quit when they meant to go back. Let a scene author mark individual back buttons so that Escape fires them in the bay while their window is the current one. One press must not also open the quit dialog. Buttons that are not marked keep today's behaviour.

The Escape handling for back buttons starts with a test on the scene rather than on the button. If the droid bay is loaded, no map is loaded and `CurrentPopup` is null, the code calls `NavigateTo` with `WindowId.DialogPopup` and the `Dialog_QuitApp` context. It does not ask where the button sits. The test against `CurrentWindow` comes only in the last branch, which is reached when the bay condition is false and no popup is open. So inside the bay, being in the current window counts for nothing.

That is right for the bay's own main window, where there is nothing to go back to and quitting is the sensible offer. It is wrong for a window opened over it. Take a window with a back button, the bay loaded, no map and no popup. A click on that button goes through `OnClick` to `RegisterInput`. Escape on the same screen opens the quit dialog, and the button's own action never runs. Two gestures that the player expects to mean the same thing give different results.

I could simply try the current window first and fall back to the quit dialog. The trouble is that the bay's main window may well have a back button of its own, present only so that something listens for Escape and opens the dialog. Reordering the branches would make that button fire its action instead, and nothing in this class can tell the two cases apart. The scene author can, so the choice belongs on the button, next to `isBackButton` and `isPauseButton`. I call it `goesBackInDroidBay`. It is a public bool that defaults to false, so existing scenes keep the quit dialog.

A flag read only by its own button is not enough, because every enabled back button runs this code for itself. Suppose the marked button is in the current window and an unmarked one is still active in the window beneath. On one press the marked button would go back, and the unmarked one would still see bay loaded, no map and no popup, and open the quit dialog. The unmarked button has to know that a marked one has a claim on the press.

For that I keep a static list, `enabledBackButtons`, filled in `OnEnable` and emptied in `OnDisable`, the same two places that attach and detach the click listener. Only buttons with `checkBack` set go in, since the others never react to Escape. `checkBack` is copied in `Awake`, which Unity runs before `OnEnable` on the same component, so its value is settled by then. Searching the scene with a find call on each press would avoid the list, but it costs more and says less about which buttons matter.

At a press in the bay, `FindDroidBayBackButton` walks the list and returns the button entitled to Escape, or null. A button is entitled when it is marked, is not a pause button, is interactable and lies under the current window. Null means the quit dialog opens exactly as it does now. If the result is the button doing the asking, it calls `RegisterInput`. If it is some other button, the asking one does nothing and leaves the press to it. I go through `RegisterInput` rather than calling `Action` directly because the lock and the restrictions live in `InputManager`, and Escape should respect them just as a click does.

Order within the frame needs care. If the unmarked button updates first, it finds the marked one and stays quiet. If the marked button updates first, its action may already have changed the window, opened a popup or disabled the button itself, so a later search could come back empty and the dialog would open after all. I therefore store `Time.frameCount` in `droidBayEscapeFrame` before registering the input, and every back button checks it before looking at bay, popup or window. Since only a marked button ever writes that value, a scene with no marked buttons cannot be affected by it.

With values: say the press lands on frame 5000, marked button A is under the current window and unmarked button B is under the window below. Under the present lines A calls `NavigateTo` for the quit dialog and A's action is never requested. B then either asks for the dialog too or takes the popup branch, depending on how quickly `CurrentPopup` is updated. Under the new lines, with A first, the stored frame becomes 5000, A is registered once, and B sees 5000 and returns. With B first, B finds A and does nothing, then A registers. No dialog opens in either order.

Now clear the mark on A and repeat. The search returns null for both buttons, the stored frame stays at its starting value of -1, and both take the same `NavigateTo` call as today. The same holds if A is marked but its window is not the current one, for instance because another window has opened above it: A has no claim and the dialog appears.

Some edges deserve a decision. If the marked button is not interactable it has no claim, so another active back button can still offer the quit dialog, which is also what happens today. If `InputManager` refuses the input because it is locked or a restriction fails, the press is spent and no dialog opens; asking someone to quit because going back is momentarily blocked would be worse. If two marked buttons share the current window, the one enabled last wins, because a panel switched on later is usually the one in front.

The bay branch does not touch `CurrentWindow` today, whereas the search has to. I return null from the search when there is no current window, so the quit dialog stays reachable in that state. The parent check itself moves into `IsInCurrentWindow`, which the no-popup branch outside the bay also uses, so both places agree on what being in the current window means. I leave that helper without a null check so that the existing branch behaves as it does now.

Subclasses are unaffected: `InputUnityAction` and `InputWindowNavigation` supply `Action`, and neither has to know about the new flag. A play mode test should pin down that a marked button in the current window is registered exactly once with no dialog, in both update orders; that an unmarked button still opens the dialog; that a marked button outside the current window does not fire; and that disabling a marked button gives Escape back to the dialog. The order test matters most, because that fault would otherwise show up only in some scenes.

@@ -3,7 +3,10 @@
  * each subclass supplies Action. A click, or an Escape press on a back or pause button, calls
  * InputManager.RegisterInput. RegisterInput runs Action only when input is unlocked and every
  * restriction passes. The Button is cached in Awake, and the click listener is added in OnEnable
- * and removed in OnDisable. Start makes sure restrictions is not null, so a subclass that
+ * and removed in OnDisable. In the droid bay Escape opens the quit dialog instead, unless a back
+ * button in the current window has goesBackInDroidBay set; enabled back buttons are kept in a
+ * static list so that the others can leave the press to it.
+ * Start makes sure restrictions is not null, so a subclass that
  * overrides Start should call base.Start before adding to the list.
  */
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
     public List<InputManager.InputRestriction> restrictions;
     public bool isBackButton;
     public bool isPauseButton;
+
+    /// <summary>
+    /// Set on a back button that Escape should fire in the droid bay while its window is the
+    /// current one, instead of opening the quit dialog. Has no effect on pause buttons.
+    /// </summary>
+    public bool goesBackInDroidBay;
+
+    /// <summary>
+    /// Back buttons that are enabled right now, in the order they were enabled.
+    /// </summary>
+    private static readonly List<GUIInput> enabledBackButtons = new List<GUIInput>();
+
+    /// <summary>
+    /// Frame in which a goesBackInDroidBay button last used an Escape press.
+    /// </summary>
+    private static int droidBayEscapeFrame = -1;
 
     /// <summary>
     /// Copied from isBackButton once in Awake, so changing isBackButton later has no effect on
@@ -54,17 +73,48 @@
     public void OnEnable()
     {
         button.onClick.AddListener(OnClick);
+        if (checkBack)
+        {
+            enabledBackButtons.Add(this);
+        }
     }
 
     public void OnDisable()
     {
         button.onClick.RemoveListener(OnClick);
+        enabledBackButtons.Remove(this);
     }
 
     private void OnClick()
     {
         // Clicks never call Action here; InputManager decides whether it runs.
         Singleton<InputManager>.Instance.RegisterInput(this);
+    }
+
+    private bool IsInCurrentWindow()
+    {
+        return gameObject.transform.IsChildOf(
+            Singleton<WindowManager>.Instance.CurrentWindow.GameObject.transform);
+    }
+
+    /// <summary>
+    /// Returns the back button that Escape should fire in the droid bay, or null if the quit
+    /// dialog should open. If several qualify, the one enabled last wins.
+    /// </summary>
+    private static GUIInput FindDroidBayBackButton()
+    {
+        if (Singleton<WindowManager>.Instance.CurrentWindow == null) return null;
+
+        for (int i = enabledBackButtons.Count - 1; i >= 0; i--)
+        {
+            GUIInput input = enabledBackButtons[i];
+            if (input.goesBackInDroidBay && !input.isPauseButton && input.button.interactable
+                && input.IsInCurrentWindow())
+            {
+                return input;
+            }
+        }
+        return null;
     }
 
     private void Update()
@@ -82,15 +132,28 @@
 
             if (!isPauseButton)
             {
+                // Another back button already used this press in the droid bay. Its Action may have
+                // changed the window or popup, so the checks below must not run on the new state.
+                if (droidBayEscapeFrame == Time.frameCount) return;
+
                 // In the droid bay with no map and no popup open, Escape opens the quit dialog
-                // instead of firing this button.
+                // instead of firing this button, unless a goesBackInDroidBay button claims it.
                 if (Singleton<DordaTo>.Instance.sceneManager.IsDroidBayLoaded
                     && !Singleton<DordaTo>.Instance.sceneManager.IsMapLoaded
                     && Singleton<WindowManager>.Instance.CurrentPopup == null)
                 {
-                    Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup,
-                        new WindowViewConfiguration(WindowContext.Dialog_QuitApp,
-                            new List<object>()), NavigationActionPriority.ExecuteWhenReady);
+                    GUIInput backInput = FindDroidBayBackButton();
+                    if (backInput == null)
+                    {
+                        Singleton<WindowManager>.Instance.NavigateTo(WindowId.DialogPopup,
+                            new WindowViewConfiguration(WindowContext.Dialog_QuitApp,
+                                new List<object>()), NavigationActionPriority.ExecuteWhenReady);
+                    }
+                    else if (backInput == this)
+                    {
+                        droidBayEscapeFrame = Time.frameCount;
+                        Singleton<InputManager>.Instance.RegisterInput(this);
+                    }
                 }
                 else if (Singleton<WindowManager>.Instance.CurrentPopup != null)
                 {
@@ -111,8 +174,7 @@
                 else
                 {
                     // With no popup open, only a back button under the current window responds.
-                    if (gameObject.transform.IsChildOf(
-                        Singleton<WindowManager>.Instance.CurrentWindow.GameObject.transform))
+                    if (IsInCurrentWindow())
                     {
                         Singleton<InputManager>.Instance.RegisterInput(this);
                     }
